The pause screen repeats the same "dash for no time, otherwise formatted" rule four times, each wrapped in a format string that only passes the value through. The best time and three targets should share one rule, so a future display change happens in one place.

At the end of OnEnable, PauseUi fills BestTime, Target1, Target2 and Target3 with the same three-line expression: string.Format("{0}", time <= 0f ? "-" : Utils.FormatTime(time)). It reuses one local, time, for each value. The rule is correct but copied four times. The outer string.Format with "{0}" adds nothing, because it only inserts the already chosen string. Anyone changing how a missing time looks, say another placeholder or a different threshold, has to find and edit four expressions that should never differ.

I want one small static helper in PauseUi that takes the float and returns either "-" or Utils.FormatTime(time). I put it next to the fields rather than after OnEnable so it sits beside the Text members it feeds. Each label then becomes a single assignment that passes its source value straight to the helper, and the shared time local is no longer needed. I drop the pass-through string.Format instead of moving it into the helper. For a string argument it returns that string unchanged, so the only difference would come if Utils.FormatTime ever returned null. It probably never does, since it produces display text.

The behaviour has to stay the same. The comparison remains time <= 0f, so a best time of 0 still shows "-" and is never passed to Utils.FormatTime. A negative value also still gives "-". A Target1 of 45.2 still gives exactly Utils.FormatTime(45.2f). The reads keep their order, GetBestTime first and then Target1, Target2 and Target3, so any side effects of the storage call happen at the same point. Each label is still set on its own, so a zero Target2 turns only Target2 into a dash. The comments that describe the format string and the shared variable become false, so I fold them into one comment on the helper and one on the assignments.

A test should pin the helper's boundary. 0 and a negative value give "-", a small positive value such as 0.01 goes through Utils.FormatTime, and the four labels still get independent results when only one input is zero. The public fields that UIController and the scene setup use through PausePopUp stay the same.

@@ -15,6 +15,13 @@
     public Text Target1;
     public Text Target2;
     public Text Target3;
+
+    // A time of zero or below counts as no time and shows "-", so it is never passed to
+    // Utils.FormatTime; any other time is exactly what Utils.FormatTime returns.
+    static string FormatTimeOrDash(float time)
+    {
+        return time <= 0f ? "-" : Utils.FormatTime(time);
+    }
 
     void OnEnable()
     {
@@ -92,32 +99,12 @@
         if (RaceName.text == "Rampy"){RaceName.text = "兰皮";}
         if (RaceName.text == "Longhaul"){RaceName.text = "长途";}
         
-        // A result of zero or below counts as no time, so 0 displays as "-" and is never passed to
-        // Utils.FormatTime.
-        float time = SceneLoader.Instance.Current.Storage.GetBestTime();
-        // The format string only inserts the chosen value, so the text is either the dash or
-        // exactly what Utils.FormatTime returns.
-        BestTime.text = string.Format("{0}", time <= 0f
-            ? "-"
-            : Utils.FormatTime(time));
-
-        // The same rule is reused for each target through the one local variable. For example, a
-        // Target1 of 45.2 is formatted, while 0 shows a dash.
-        time = SceneLoader.Instance.Current.Target1;
-        Target1.text = string.Format("{0}", time <= 0f
-            ? "-"
-            : Utils.FormatTime(time));
-
-        time = SceneLoader.Instance.Current.Target2;
-        Target2.text = string.Format("{0}", time <= 0f
-            ? "-"
-            : Utils.FormatTime(time));
-
-        // Each label is set on its own, so a target of zero only turns its own text into a dash.
-        time = SceneLoader.Instance.Current.Target3;
-        Target3.text = string.Format("{0}", time <= 0f
-            ? "-"
-            : Utils.FormatTime(time));
+        // The best time and each target go through the same rule on their own. For example, a
+        // Target1 of 45.2 is formatted, while a target of 0 turns only its own text into a dash.
+        BestTime.text = FormatTimeOrDash(SceneLoader.Instance.Current.Storage.GetBestTime());
+        Target1.text = FormatTimeOrDash(SceneLoader.Instance.Current.Target1);
+        Target2.text = FormatTimeOrDash(SceneLoader.Instance.Current.Target2);
+        Target3.text = FormatTimeOrDash(SceneLoader.Instance.Current.Target3);
     }
 
 }
